Notifier pop-ups can land on top of each other. A new notice is placed by counting the notices still open, so once a lower one has closed, the next one goes to a position that is still occupied, for example by a "please wait" notice. Each new notice should take the lowest free position in the stack, so no two open notices ever overlap.

Each pop-up is placed by the slot passed to its constructor. Location is computed as area.Right - Width - 4 across and area.Bottom - (Height + 4) * (slot + 1) down, so slot 0 sits at the bottom and each higher slot one pop-up further up. Show passes mForms.Count as the slot, which is the number of pop-ups open at that moment. That only works if pop-ups close in the reverse order they opened. They do not. Auto-hiding ones close after five seconds, and waiting ones stay until Hide(id). Closing one in the middle or at the bottom leaves the count pointing at a slot that is still taken.

Here is an example with the 260 by 80 size. Pop-up A opens with count 0, so it takes slot 0 at Bottom - 84. Pop-up B opens with count 1, so it takes slot 1 at Bottom - 168. A auto-hides and its Disposed handler removes it from mForms. The next Show sees a count of 1 and gives C slot 1, also at Bottom - 168, exactly over B. With the fix, C takes the lowest slot no open pop-up holds, which is 0, so it goes back to Bottom - 84 and B stays visible.

For that, each form has to remember its slot. I add a read-only Slot to NotifierForm, set from the constructor argument. A small static helper, FreeSlot, collects the slots of the forms in mForms and returns the smallest non-negative integer not among them. I also considered moving the remaining pop-ups down whenever one closes. That would make open notices jump around while the user reads them, and it needs more code in the Disposed path. Filling gaps keeps every open notice where it is and changes only where new ones appear. With a handful of pop-ups at most, a linear scan over a List is plenty.

Threading is not affected. The helper runs inside the delegate that RunOnUIThread queues, the same place mForms is already read and written, so it sees the same state as the Disposed handlers. Within one delegate, the slot is chosen and the form is added to mForms before any other queued Show can run, so two calls cannot pick the same slot. HideAll disposes everything, and the Disposed handler empties the dictionary, so the next notice starts at slot 0 again, as before. When notices close in the reverse order they opened, FreeSlot returns the same value as the count did, so the common case does not change. Callers keep the same Show, Hide and HideAll signatures and the same ids. The comment above Location claims new pop-ups stack above the open ones, which is no longer always true, so I reword it.

A test should open three pop-ups, dispose the first, show another, and check that its Location.Y equals that of the disposed one and differs from the other two. A second test disposes the middle one and checks that the next pop-up fills the middle slot, not the top one.

@@ -27,7 +27,7 @@
             string id = Interlocked.Increment(ref mLastId).ToString();
             RunOnUIThread(delegate
             {
-                NotifierForm frm = new NotifierForm(title, text, waitVisible, mForms.Count);
+                NotifierForm frm = new NotifierForm(title, text, waitVisible, FreeSlot());
                 frm.Disposed += delegate { mForms.Remove(id); };
                 mForms[id] = frm;
                 frm.Show();
@@ -35,6 +35,23 @@
                 Application.DoEvents();
             });
             return id;
+        }
+
+        /// <summary>
+        /// Lowest stacking slot not taken by an open pop-up. The count of open pop-ups is not
+        /// enough: once a lower one has gone, the count points at a slot still in use.
+        /// </summary>
+        private static int FreeSlot()
+        {
+            List<int> used = new List<int>();
+            foreach (NotifierForm frm in mForms.Values)
+            {
+                used.Add(frm.Slot);
+            }
+            int slot = 0;
+            while (used.Contains(slot))
+                slot++;
+            return slot;
         }
 
         public static void Hide(string id)
@@ -71,9 +88,16 @@
         {
             private const int AutoHideMilliseconds = 5000;
             private System.Windows.Forms.Timer mTimer;
+            private readonly int mSlot;
+
+            public int Slot
+            {
+                get { return mSlot; }
+            }
 
             public NotifierForm(string title, string text, bool waitVisible, int slot)
             {
+                mSlot = slot;
                 FormBorderStyle = FormBorderStyle.None;
                 ShowInTaskbar = false;
                 TopMost = true;
@@ -82,7 +106,7 @@
                 ForeColor = SystemColors.InfoText;
                 Size = new Size(260, 80);
                 Padding = new Padding(6);
-                // Stacked above the pop-ups already open.
+                // Stacked in its own slot, clear of the pop-ups already open.
                 Rectangle area = Screen.PrimaryScreen.WorkingArea;
                 Location = new Point(area.Right - Width - 4, area.Bottom - (Height + 4) * (slot + 1));
 
